A saved custom deck can only be turned into a printable project as a whole. Someone who needs to reprint two damaged cards has to merge every image in the deck and then gets a project containing all of them. Let the caller say which cards of the loaded deck to process, by position. Only those cards are merged and included, in deck order, each once even if repeated, and progress is measured against them. An empty selection, or one naming a position the deck does not have, is refused before any image is merged. Processing the whole deck works exactly as it does now.

Procesar takes only a path today. It calls FusionarImagenes, which walks every position of ElMazo.ListadoCartas, and then builds the Mazo from that same complete array. Nothing between the loaded deck and the resulting project lets a caller narrow the set of cards, so reprinting a single card costs a merge of every card and yields a project that holds the whole deck.

The obvious workaround is for the caller to shrink ElMazo.ListadoCartas before calling Procesar. I don't want to push callers towards that. ElMazo is a public field, and the window that uses this model also passes it to the routine that saves the deck, so a trimmed list could end up written over the full one. The selection has to stay separate from the deck.

I also consider keeping the selection as a property beside ReportProgressDelegate. That would leave state that outlives the deck it refers to: after CargaMazo loads another deck, the old positions would point at unrelated cards unless something remembered to clear them. A selection belongs to one run, so I pass it as an argument, in a second Procesar that takes the path and a sequence of positions. The existing signature stays, and the window's call with just the path keeps compiling and keeps meaning the whole deck.

Both entry points need the same merging loop and the same project configuration. FusionarImagenes therefore receives the positions to merge, and the configuration part of Procesar becomes a private CrearProyecto that takes the Mazo already built. The whole-deck version passes every position from 0 upwards and still hands ElMazo.ListadoCartas itself to Mazo, not a copy, in case Mazo keeps the reference. The order also holds: merge first, then build the Mazo, then prepare the configuration.

Progress needs care, because the percentage is the loop counter divided by the deck length. If I only skipped unselected cards, the bar would jump around and stop wherever the last chosen card happened to sit. Dividing by the number of positions being merged keeps the documented (n-1)/n*100 rule, with n now counting the cards of this run. The comment has to say so, since for a selection n is no longer the deck size.

Take a deck of five cards. Under the present lines Procesar reports 0, 20, 40, 60 and 80, merges five cards and returns a project with five. The path-only call still does precisely that. With positions 3, 1 and 3 passed as a selection, the new code reduces them to 1 and 3, reports 0 and 50, merges those two cards and returns a project with just them, in deck order. The deck in ElMazo still lists all five.

Sorting and removing repeats are deliberate. Positions picked in a list can arrive in click order, and a printed sheet that follows the deck is easier to check. A repeated position would also run the merge twice on the same card object and put that object twice in the array. Asking for several copies of a card is a different feature, and I don't want it to appear by accident through duplicate positions.

Bad selections should fail before the first merge, not halfway through the images. Once the positions are sorted, checking the first against 0 and the last against the deck length covers every one of them, and an out-of-range value raises ArgumentOutOfRangeException. The position equal to the length matters in practice: the window compares its index with ListadoCartas.Length before touching a card, probably because the back image occupies that last slot. That position is not a card, so it is refused, and a caller that lets the user pick it must filter it out. An empty selection raises ArgumentException, since a project with no cards is almost certainly a mistake. The path-only call does not go through this validation, so an empty deck is treated as it is today.

A test should pin the five-card example for both calls, including the reported percentages and the order of the resulting cards, and should confirm that ElMazo.ListadoCartas keeps its length after a selection. It should also show that an empty selection, position -1 and position 5 all throw with no progress reported. One point still has to be checked: whether FusionarImagenesMazos tolerates a second run on a card already merged, as happens when a selection follows a full run on the same loaded deck. Calling the present Procesar twice raises the same question, so this change does not introduce it.

@@ -4,7 +4,8 @@
  * resources. Procesar then pairs the cards with the style named by the deck itself. That style is
  * forced to double-sided printing without a double panel, with one shared back image taken from
  * the deck's RutaTrasera. Progress goes to ReportProgressDelegate as a percentage before each
- * card.
+ * card. Procesar can also be given a selection of card positions; then only those cards are
+ * merged and included, and the percentage is relative to them.
  */
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
 using ClasesGlobalesPNPTool.EspacioCarta;
@@ -35,6 +36,26 @@
             return FuncionesGenerales.DevuelveListadoDirectorio( ConfiguracionPrograma.RutaMazosPersonalizados, ".pnpm" );
         }
 
+        // Returns the selected positions in deck order and without repeats. Throws if there are
+        // none or if any of them is not a card of the loaded deck.
+        private int[] DevuelveIndicesValidos( IEnumerable< int > Seleccion )
+        {
+            int[] Indices = Seleccion.Distinct().OrderBy( Indice => Indice ).ToArray();
+
+            if( Indices.Length == 0 )
+            {
+                throw new ArgumentException( "No se ha elegido ninguna carta del mazo.", nameof( Seleccion ) );
+            }
+
+            // The positions are sorted, so checking both ends covers all of them.
+            if( Indices[ 0 ] < 0 || Indices[ Indices.Length - 1 ] >= ElMazo.ListadoCartas.Length )
+            {
+                throw new ArgumentOutOfRangeException( nameof( Seleccion ), "Hay cartas elegidas que no existen en el mazo." );
+            }
+
+            return Indices;
+        }
+
         public void CargaMazo( string Ruta )
         {
             // ElMazo is passed by ref, so the loader may replace the instance as well as fill it.
@@ -42,26 +63,43 @@
             FicherosXML.AbrirXML_MazoPersonalizado( Ruta, ref ElMazo );
         }
 
-        private void FusionarImagenes( string Ruta )
+        private void FusionarImagenes( string Ruta, int[] Indices )
             {
                 double Progreso = 0;
-                for( int i = 0 ; i < ElMazo.ListadoCartas.Length ; i++ )
+                for( int i = 0 ; i < Indices.Length ; i++ )
                 {
                     // Reported before each card starting from 0, so the last value sent is
-                    // (n-1)/n*100, for example 80 for 5 cards.
-                    Progreso = ( ( double ) i / ElMazo.ListadoCartas.Length ) * 100;
+                    // (n-1)/n*100, for example 80 for 5 cards. Here n counts only the cards
+                    // merged in this run, not the whole deck.
+                    Progreso = ( ( double ) i / Indices.Length ) * 100;
                     OnProgressChanged( Progreso, string.Empty );
 
-                    ElMazo.ListadoCartas[ i ].FusionarImagenesMazos( Ruta, ConfiguracionPrograma.RutaMazosPersonalizados );
+                    ElMazo.ListadoCartas[ Indices[ i ] ].FusionarImagenesMazos( Ruta, ConfiguracionPrograma.RutaMazosPersonalizados );
                 }
             }
 
         public Proyecto Procesar( string Ruta )
             {
 
-                FusionarImagenes(Ruta);
+                FusionarImagenes( Ruta, Enumerable.Range( 0, ElMazo.ListadoCartas.Length ).ToArray() );
 
-                Mazo Entrada = new( ElMazo.ListadoCartas );
+                return CrearProyecto( new Mazo( ElMazo.ListadoCartas ) );
+            }
+
+        // Same as above, but only for the cards at the given positions of ElMazo.ListadoCartas.
+        // ElMazo keeps its full list of cards.
+        public Proyecto Procesar( string Ruta, IEnumerable< int > Seleccion )
+            {
+                // Validated first, so a wrong selection fails before any image is merged.
+                int[] Indices = DevuelveIndicesValidos( Seleccion );
+
+                FusionarImagenes( Ruta, Indices );
+
+                return CrearProyecto( new Mazo( Indices.Select( Indice => ElMazo.ListadoCartas[ Indice ] ).ToArray() ) );
+            }
+
+        private Proyecto CrearProyecto( Mazo Entrada )
+            {
 
                 ConfiguracionProyectoVActual Proy = new();
 
